The wave effect page has speed, colour and a custom RGB flag, but no way to turn the light down. The only option today is to pick a darker colour, which overwrites the one the user chose, so getting back to full strength means finding it again by eye. Please add a brightness setting, as a percentage, that dims the colour sent to the keyboard and leaves the picked colour alone. It should start at full, so output is the same until someone changes it. Values outside 0 to 100 should go to the nearest limit. It need not survive a restart.

The row written for the device carries the colour in bytes 9, 10 and 11, and today those bytes are exactly the R, G and B of `WvColor`. `WvColor` in turn reflects the stored colour, as its comment says: each get builds a fresh brush from the stored bytes. There is therefore a straight line from what the user picked to what the keyboard receives, with nothing in between that could dim it.

That makes the stored colour do two jobs. It is the user's choice of hue and also the strength of the light. Someone who picks 200, 100, 40 and wants it at half strength has to store something like 100, 50, 20, and the original values are then gone. Going back up means guessing, and a few rounds of darkening and brightening by hand drift away from the first colour.

The place to solve this is the step between the stored colour and the row. I keep the colour as picked and add a separate level, `WvBrightness`, which is applied only when bytes 9 to 11 are filled. The getter of `WvColor` stays unscaled. That matters because the view binds a control to `WvColor` on the shared instance: if the getter returned a dimmed colour, the picker could show it and write it back, and each round trip would darken the stored value again.

An obvious alternative is to scale inside the `WvColor` setter and store the dimmed bytes. It touches less code, but it has the very loss I want to remove, because rounding at low levels discards information for good. Another is to send the level in a spare byte of the row. That would change what the device is told to expect, and nothing here suggests the firmware reads such a byte. Scaling the three existing bytes keeps the row layout as it is.

The next question is where the level lives. Speed, colour and flag sit in the shared `mixButtom.wv` fields, and that structure is probably tied to a saved or transmitted format, so I do not want to grow it for this. A private field in the view model is enough. The cost is that the level starts at 100 again when the object is created anew, for example after a restart, which the request accepts. Pages reopened within one run keep it, since the view takes its data context from the single instance.

For the arithmetic I multiply the channel by the level, add half of the maximum and divide by the maximum, all in integers. At level 100 this returns the channel itself for every byte value, because the added 50 can never carry into the next whole number. The default output is thus identical to the present one, not just close to it. At level 0 the result is always 0, so the effect goes fully dark.

Take the picked colour 200, 100, 40. Under the present lines, bytes 9 to 11 are 200, 100 and 40, and there is no setting that alters this without altering the stored colour. Under the new lines with the level at 50 they become 100, 50 and 20, while `WvColor` still reads 200, 100, 40. With 255, 128, 10 and a level of 25 they become 64, 32 and 3. Setting the level back to 100 sends the original numbers again.

Very dark channels deserve a thought. A channel of 4 at level 10 gives 0, while a channel of 5 gives 1, so a colour that is already near black can vanish at a low level. I considered holding every non-zero channel at 1 or more, but that shifts the hue for colours with one weak channel, and it makes the rule harder to predict. Plain rounding is easier to explain, and the stored colour is intact anyway.

The setter limits its input before comparing. A value of 130 becomes 100 and a value of -5 becomes 0, so the product can never exceed what a byte holds and the cast back is safe. Comparing after limiting also means that 130 on top of 100 counts as no change. Only a real change increments `newTaskID`, in line with what the comments say about speed and colour; `newTaskID` is probably what makes the page thread write a new row.

I do not tie the level to `IsEnabled` the way the colour setter is. That check on colour probably exists to stop a picker from pushing a value while the page is closed. A brightness chosen while the page is closed does no harm: it touches no shared field and simply applies to the next row that is written.

The row is filled on the page thread while the level may be changed from the interface. If the level were read separately for each channel, one row could mix two levels. I therefore compute the whole outgoing colour once, with a single read of the level, and copy its three bytes into the row. Should the level change just afterwards, `newTaskID` has moved and a further row should follow. Reading `WvColor` once also builds one brush per row instead of three.

Several comments need to follow. The header says the properties work directly on the shared fields, which is not true of the level, and the row comment should say that the colour is scaled. The remark on `IsCustomRGB` contrasts it with the other setters and should include brightness. A test should pin down that level 100 reproduces every channel value, that 50 turns 200, 100, 40 into 100, 50, 20 in bytes 9 to 11 with `WvColor` unchanged, that 130 and -5 land on 100 and 0, and that setting the same level twice moves `newTaskID` only once. The view still needs a control bound to the level, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Keeps the wave-effect settings (speed, color and a custom-RGB flag) in the shared
  * NavigationViewModel.Instance.mixButtom.wv fields and turns them into one output row for the
- * connected device. The properties read and write those shared fields directly, and each accepted
+ * connected device. Those three properties read and write the shared fields directly, while the
+ * brightness percentage lives in this object and only scales the color sent out. Each accepted
  * change increments newTaskID. OPEN starts the page thread once, signals mre, selects the WV mode
  * and enables the page, while CLOSE resets mre and disables it. PageThread_Proc writes the current
  * settings into the connection's send buffer at writeAddr and moves that index around a 512-row
@@ -67,7 +68,8 @@
         /// <summary>
         /// Each get builds a new brush from the stored bytes, so the brush holds no state of its
         /// own. The setter is ignored while IsEnabled is false, and it writes and increments
-        /// newTaskID only when at least one of R, G or B differs.
+        /// newTaskID only when at least one of R, G or B differs. This is the color as picked;
+        /// WvBrightness is never applied to it.
         /// </summary>
         public SolidColorBrush WvColor
         {
@@ -97,8 +99,8 @@
 
         #region 自定义RGB
         /// <summary>
-        /// Unlike the speed and color setters, this one increments newTaskID even when the value is
-        /// unchanged.
+        /// Unlike the speed, color and brightness setters, this one increments newTaskID even when
+        /// the value is unchanged.
         /// </summary>
         public byte IsCustomRGB
         {
@@ -111,6 +113,59 @@
                 NavigationViewModel.Instance.mixButtom.wv.isCustomRGB = value;
                 newTaskID++;
             }
+        }
+        #endregion
+
+        #region 亮度
+        private const int BrightnessMin = 0;
+        private const int BrightnessMax = 100;
+
+        /// <summary>
+        /// Held in this object only, not in the shared wv fields, so a new object starts at full
+        /// brightness.
+        /// </summary>
+        private int wvBrightness = BrightnessMax;
+
+        /// <summary>
+        /// Brightness of the wave color in percent. Values outside 0 to 100 are moved to the nearer
+        /// limit, and setting the level already held leaves newTaskID untouched.
+        /// </summary>
+        public int WvBrightness
+        {
+            get
+            {
+                return wvBrightness;
+            }
+            set
+            {
+                int level = Math.Max(BrightnessMin, Math.Min(BrightnessMax, value));
+                if (wvBrightness != level)
+                {
+                    wvBrightness = level;
+                    newTaskID++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The picked color dimmed to the current brightness. The level is read once, so all three
+        /// channels are scaled alike even if it changes meanwhile.
+        /// </summary>
+        private Color GetOutputColor()
+        {
+            int level = wvBrightness;
+            Color picked = WvColor.Color;
+            return Color.FromRgb(ScaleChannel(picked.R, level),
+                                 ScaleChannel(picked.G, level),
+                                 ScaleChannel(picked.B, level));
+        }
+
+        /// <summary>
+        /// Rounds to the nearest value; a level of 100 returns the channel unchanged.
+        /// </summary>
+        private static byte ScaleChannel(byte channel, int level)
+        {
+            return (byte)((channel * level + BrightnessMax / 2) / BrightnessMax);
         }
         #endregion
 
@@ -179,7 +234,7 @@
         {
             // Nothing is written while conn_index is -1. Otherwise one row is filled at writeAddr:
             // bytes 0 to 2 are fixed values, bytes 4 and 5 hold the speed low byte first, byte 8
-            // the custom-RGB flag and bytes 9 to 11 the color.
+            // the custom-RGB flag and bytes 9 to 11 the color after WvBrightness has been applied.
             if (NavigationViewModel.Instance.conn_index != -1)
             {
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
@@ -189,9 +244,11 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)WvSpeed;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(WvSpeed >> 8);
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = WvColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = WvColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = WvColor.Color.B;
+                // Example: the color 200, 100, 40 at a brightness of 50 writes 100, 50 and 20.
+                Color output = GetOutputColor();
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = output.R;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = output.G;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = output.B;
                 // The index advances only after the row is filled, and wrapping at 512 makes row
                 // 511 be followed by row 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
